The production tests only cover the happy paths. Nothing checks what happens when the player is short of coins or gems. That includes a speed-up the player cannot pay for in the spell factory, the research facility or the training camp, and a spell order the coins no longer cover. Only the first spell in a queue is shown finishing while the player is away, and no test shows that an absence of less than a day brings no free supply drop. We need cases that pin down each of these refusals and show that nothing is paid or changed when a purchase is refused.

Today the class holds one or two cases per production building, and nearly all of them follow the path where everything succeeds. The spell test queues a Fire Spell and a Shield Spell with plenty of coins and pays 2 gems for the speed-up. The research test pays 14 gems and the training test pays 14 gems for 29 minutes. Only the supply drop side has a refusal for short coins or gems: the start is made with "call PlayerPrefs.SetInt Gems 5" and the test expects "Not enough gems". Every other place where the game takes coins or gems is untested when the player cannot pay. Those paths break easily: a purchase can be refused but still charged, or it can be refused while the running production is lost.

The supply drop case already shows the technique. NewTown forwards extra start commands through its `more` parameter. A PlayerPrefs call made there survives into the next start, because the drop test asserts the refusal after its town was started that way. I want to use the same trick for coins and gems in the other buildings. Writing "call PlayerPrefs.SetInt ..." by hand in every new case is noisy, so I give the file a small helper that builds that start command from a key and a value. It is only a string builder next to NewTown, and the existing cases keep their literal strings.

For the spells I start from known numbers. The first spell test documents 28310 - 3000 - 300 - 400 = 24610. So the factory costs 3000, the Fire Spell 300 and the Shield Spell 400. If the town starts at level 6 with 3400 coins, the factory leaves 400. The Fire Spell leaves 100, and the Shield Spell must then be refused. The new case asserts the "Not enough coins" floating text and "Coins: \"100\"". The producing panel must show only the Fire Spell's "1m" and never the Shield Spell's "2m". Level 6 is deliberate. At level 3 the queue holds one spell, as the hall level test shows, and there the refusal would be "No more space available" instead of the coin check.

The spell speed-up needs a separate case. The speed-up price shrinks with the time left: the first test shows 149 s costing 2 gems. If I queued only the Fire Spell, the price might drop to a single gem and the refusal would not happen. So the gem case queues both spells as before, with coins to spare. It starts with one gem, clicks the speed-up, and expects "Not enough gems", "Gems: \"1\"" and no "Ready" anywhere. In the successful test, "Ready" appears twice right after the speed-up. Its absence here shows that the refused speed-up left the queue counting normally.

The away countdown is currently covered only at level 3 with a single Fire Spell, where the hour in the past makes one "Ready". A queue is worked off one spell after another, so the danger is that only the head of the queue profits from the time away. The new case queues Fire and Shield at level 6, moves `allSpellFactories[0].identifier.lastTime` back one hour through EditSave, and restarts. It expects two "Ready" texts, both spells drawn on the factory ("SpellFactory(Clone)\n  Spell\n  Spell\n") and "Coins: \"24610\"". That last value shows nothing was charged again after the reload. An hour is far beyond the 60 s and 90 s the two spells need together, so timing cannot make the case flaky.

For research, the first research test says 117 - 30 (facility) - 14 = 73. So the facility costs 30 gems and the speed-up after five seconds costs 14. Starting with 40 gems leaves 10 after the facility. The speed-up is then refused with "Not enough gems" and the HUD must still read "Gems: \"10\"". The ResearchCanvas is shown before and after the click. "Remaining time: 0h 29m" must appear and "Research complete" must not. I do not tap the facility a second time after the refusal, because a tap on an open facility may close the canvas instead of showing it. I also keep the existing check that no "Exception" text appears, since a failed speed-up is a likely place for one.

For training, the reload test pays 14 gems for the 29 minutes, leaving 103. The town needs no gems for the camp, the habitat or the dragon. Starting with 10 gems, the speed-up must fail with "Not enough gems", "Gems: \"10\"" must stay, and "Fire Dragon is now level 2" must never appear. The remaining time shown on the TrainingDragonsCanvas is checked as in the first training test. I reuse ChooseFireDragon and PlaceDragon so the case goes through exactly the same steps as the passing one, which keeps the comparison honest.

For supply drops, the existing case moves `allSupplyDropPlatforms[0].identifier.lastTime` back two days and expects "new free supply drop" plus a common drop in the orders. The other side of that rule is unchecked: a shorter absence must bring nothing. The new case builds the platform, sets lastTime twelve hours back, restarts and opens the orders list the same way. It expects no "new free supply drop" and no "CommonSupplyDrop(Clone)". A check that only looks for absent text passes too easily if a command silently fails. So I also require that the output holds no "error:" text, which is how a refused click is reported, as the hall level test shows for the Black Hole Spell.

Compare the present behaviour with the planned checks on two examples. With a level 6 town holding 3400 coins, no current test ever asks what the Shield Spell click does. With the new case, the answer must be a refusal that leaves 100 coins and a queue of one. With the facility built on 40 gems, no current test presses the research speed-up with 10 gems. With the new case, the 14 gem price must be refused and the 29 minutes must keep running.

I considered adding coin shortfalls for training as well, by starting the camp town with fewer coins. But the spell case already pins down the coin refusal, and a second one would mostly repeat it. Adding a research away-time case would mean reaching into save data the file does not touch yet. I stay with the two save lists the file already edits, spell factories and supply drop platforms.

The new helper does not change how NewTown, Build, PlaceDragon, Run or EditSave behave. EditSave keeps its signature, so the start tests that clear the obstacle list through it compile and run as before. No existing assertion is loosened or removed, and every new case uses commands the file already issues in the same form.

Edge cases come mostly from timing. The "wait 1" after each refused click lets the HUD refresh before it is shown. The research and training cases read "0h 29m" only a few seconds into a thirty minute job, as the passing cases already do. The spell gem case reads no times at all and relies only on "Ready" being absent. That holds because a queued production that was not sped up keeps running for the rest of that short run.

Finally, the class summary names the jobs it covers. I extend it to say that the refusals for short coins and gems are part of what is covered, so a reader looking for those checks knows to find them here.

@@ -7,13 +7,19 @@
 
 namespace Game.Tests
 {
-    /// <summary>Jobs 15-18: spells, research, training, supply drops and builder dragons.</summary>
+    /// <summary>Jobs 15-18: spells, research, training, supply drops and builder dragons, with what each refuses when coins or gems run short.</summary>
     public class ProductionTests
     {
         /// <summary>A first start that ends the tutorial at that hall level (the next start runs at it).</summary>
         static void NewTown(GameHost game, int level = 3, params string[] more)
         {
             game.Run(new[] { "call TutorialManager.FinishedTutorial", "call PlayerPrefs.SetInt Level " + level }.Concat(more).ToArray());
+        }
+
+        /// <summary>A start command that sets this saved amount, for a town short of coins or gems.</summary>
+        static string SetPref(string key, int value)
+        {
+            return "call PlayerPrefs.SetInt " + key + " " + value;
         }
 
         /// <summary>Builds these from the shop onto free slots, then waits until they stand (2 minutes at most).</summary>
@@ -75,6 +81,25 @@
                 Assert.Contains("Gems: \"115\"", output);
                 Assert.Contains("SpellFactory(Clone)\n  Spell\n  Spell\n", output);
                 Assert.Contains("SpellFactory(Clone)\n  Spell\n  Spell\n  Spell\n  Spell\n", output);   // each drawn as it finishes
+            }
+        }
+
+        [Fact]
+        public void ASpellNeedsItsCoinsAndARefusedOneIsNotQueued()
+        {
+            using (var game = new GameHost())
+            {
+                NewTown(game, 6, SetPref("Coins", 3400));
+                string output = Run(game, Build("SpellFactory"), new[]
+                {
+                    "tap SpellFactory(Clone)", "click Spells/FireSpell", "click Spells/ShieldSpell", "show Canvas/FloatingText",
+                    "wait 1", "show HUDCanvas/Coins", "show SpellFactoryCanvas/Producing",
+                });
+
+                Assert.Contains("FloatingText: \"Not enough coins\"", output);   // 3400 - 3000 - 300 leaves 100 for the 400 of the Shield Spell
+                Assert.Contains("Coins: \"100\"", output);
+                Assert.Contains("Text: \"1m\"", output);                          // only the Fire Spell is queued
+                Assert.DoesNotContain("Text: \"2m\"", output);
             }
         }
 
@@ -101,6 +126,42 @@
                 EditSave(game, data => data.allSpellFactories[0].identifier.lastTime = DateTime.UtcNow.AddHours(-1));
                 output = game.Run("wait 1", "tap SpellFactory(Clone)", "show SpellFactoryCanvas/Producing").Replace("\r", "");
                 Assert.Contains("Text: \"Ready\"", output);
+            }
+        }
+
+        [Fact]
+        public void ASpellSpeedUpNeedsItsGemsAndLeavesTheQueueRunning()
+        {
+            using (var game = new GameHost())
+            {
+                NewTown(game, 6, SetPref("Gems", 1));
+                string output = Run(game, Build("SpellFactory"), new[]
+                {
+                    "tap SpellFactory(Clone)", "click Spells/FireSpell", "click Spells/ShieldSpell", "wait 1",
+                    "click SpellFactoryCanvas/Producing/SpeedUpButton", "show Canvas/FloatingText", "wait 1",
+                    "show HUDCanvas/Gems", "show SpellFactoryCanvas/Producing",
+                });
+
+                Assert.Contains("FloatingText: \"Not enough gems\"", output);   // 2 gems asked, 1 held
+                Assert.Contains("Gems: \"1\"", output);
+                Assert.DoesNotContain("Text: \"Ready\"", output);               // both still counting down
+            }
+        }
+
+        [Fact]
+        public void EveryQueuedSpellCountsDownWhileAway()
+        {
+            using (var game = new GameHost())
+            {
+                NewTown(game, 6);
+                Run(game, Build("SpellFactory"), new[] { "tap SpellFactory(Clone)", "click Spells/FireSpell", "click Spells/ShieldSpell", "wait 1" });
+
+                EditSave(game, data => data.allSpellFactories[0].identifier.lastTime = DateTime.UtcNow.AddHours(-1));
+                string output = game.Run("wait 1", "tap SpellFactory(Clone)", "show SpellFactoryCanvas/Producing", "show SpellFactory(Clone)",
+                    "show HUDCanvas/Coins").Replace("\r", "");
+                Assert.Equal(2, Count(output, "Text: \"Ready\""));              // the hour covers the 60 s and the 90 s
+                Assert.Contains("SpellFactory(Clone)\n  Spell\n  Spell\n", output);
+                Assert.Contains("Coins: \"24610\"", output);                    // paid once, before the restart
             }
         }
 
@@ -155,6 +216,28 @@
             }
         }
 
+        [Fact]
+        public void AResearchSpeedUpNeedsItsGemsAndLeavesTheResearchRunning()
+        {
+            using (var game = new GameHost())
+            {
+                NewTown(game, 3, SetPref("Gems", 40));
+                string output = Run(game, Build("WaterHabitat", "ResearchFacility"), PlaceDragon("WaterDragon", "WaterHabitat(Clone)"),
+                    OpenFacility, Research("Frost"), new[]
+                    {
+                        "wait 5", "tap ResearchFacility(Clone)", "show ResearchCanvas",
+                        "click ResearchCanvas/SpeedUpButton", "show Canvas/FloatingText", "wait 1",
+                        "show HUDCanvas/Gems", "show ResearchCanvas",
+                    });
+
+                Assert.Contains("FloatingText: \"Not enough gems\"", output);   // 14 asked, 40 - 30 (facility) = 10 held
+                Assert.Contains("Gems: \"10\"", output);
+                Assert.Contains("Remaining time: 0h 29m", output);
+                Assert.DoesNotContain("Research complete", output);
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
         // ---- job 17: training ----
 
         static readonly string[] ChooseFireDragon = { "tap TrainingCamp(Clone)", "click Content/DragonTrainingButton(Clone)", "show DragonToTrainCanvas", "click DragonToTrainCanvas/Training1", "wait 1" };
@@ -208,6 +291,25 @@
             }
         }
 
+        [Fact]
+        public void ATrainingSpeedUpNeedsItsGems()
+        {
+            using (var game = new GameHost())
+            {
+                NewTown(game, 3, SetPref("Gems", 10));
+                string output = Run(game, Build("FireHabitat", "TrainingCamp"), PlaceDragon("FireDragon", "FireHabitat(Clone)"), ChooseFireDragon, new[]
+                {
+                    "tap TrainingCamp(Clone)", "show TrainingDragonsCanvas",
+                    "click TrainingDragonsCanvas/SpeedUpButton", "show Canvas/FloatingText", "wait 1", "show HUDCanvas/Gems",
+                });
+
+                Assert.Contains("FloatingText: \"Not enough gems\"", output);   // 14 gems asked for 29 minutes
+                Assert.Contains("Gems: \"10\"", output);
+                Assert.Contains("Remaining time: 0h 29m", output);
+                Assert.DoesNotContain("Fire Dragon is now level 2", output);
+            }
+        }
+
         // ---- job 18: supply drops and builder dragons ----
 
         [Fact]
@@ -256,5 +358,21 @@
                 Assert.Contains("CommonSupplyDrop(Clone)\n      Text: \"x1\"", output);
             }
         }
+
+        [Fact]
+        public void LessThanADayAwayBringsNoFreeDrop()
+        {
+            using (var game = new GameHost())
+            {
+                NewTown(game);
+                Run(game, Build("SupplyDropPlatform"));
+
+                EditSave(game, data => data.allSupplyDropPlatforms[0].identifier.lastTime = DateTime.UtcNow.AddHours(-12));
+                string output = game.Run("wait 3", "tap SupplyDropPlatform(Clone)", "wait 0.1", "click SupplyDropCanvas/Animator/SwitchButton", "show Orders").Replace("\r", "");
+                Assert.DoesNotContain("error:", output);                        // the orders were really shown
+                Assert.DoesNotContain("new free supply drop", output);
+                Assert.DoesNotContain("CommonSupplyDrop(Clone)", output);
+            }
+        }
     }
 }
